The test harness class App repeats itself. The paths of the two ends of the serial line are built anew at every use, the list of open windows is cast and searched separately wherever a window is looked for, and waiting for a window to appear or to go away is written out each time. The constructor also links the ports and starts the program in one long body. Please simplify this so that each of these things is stated once and the start-up reads as a few steps. Nothing should change for the tests: same public members, same waits, same answers.

App does two jobs: it brings the program up with a linked serial line, and it lets the tests handle windows. Both jobs are written out in full at each point of use. That makes the class longer than what it does, and a change to one idea, such as where the line ends live, has to be made in several spots that must agree.

The serial line shows it best. The path made from Dir and "COM5" is built three times in the constructor: for the delete, for the socat argument and for the existence check. The path made from Dir and "standin" is built twice there and once more in StartStandIn. If one of them drifts, the wait for the links never ends well, or the stand-in opens a path that socat never made. The option string "pty,raw,echo=0,link=" is also typed twice within one argument.

The window side has the same shape. Application.OpenForms.Cast<Form>() appears in Dispose, in Window, twice in MessageBox and once in Close. Window and MessageBox both declare a variable as null, assign it inside the condition given to Until, and use it afterwards. MessageBox and Close both post a closing action and then wait until the form has left the list.

For the line I want two static readonly paths, ProgramEnd and StandInEnd, directly below Dir. Static fields initialise in textual order, so they have to come after Dir; above it they would combine a null path and fail as the type loads. A small PtyAt gives the socat address for a path, so the options stand in one place and both ends are certain to get the same ones.

With Dir as /t/, the present argument is "pty,raw,echo=0,link=/t/COM5 pty,raw,echo=0,link=/t/standin". Under the new lines PtyAt(ProgramEnd) gives "pty,raw,echo=0,link=/t/COM5", a space follows, and PtyAt(StandInEnd) gives "pty,raw,echo=0,link=/t/standin". The joined string is character for character the same, which matters because Process.Start splits it into socat's two addresses at that space.

The constructor then has room to read as steps: copy the settings, link the ports, start the program. LinkPorts and StartProgram are static and return the process and the thread, because the fields socat and ui are readonly and only the constructor may assign them. Having the methods set the fields themselves would mean giving up readonly, which is a poor trade for a slightly shorter call.

The order inside those steps has to stay as it is. The old COM5 link is deleted before socat starts, so the check cannot be satisfied by a leftover of that name. Only that end is deleted today, and I leave that alone, since cleaning up the other one is a different question. In StartProgram the form singleton is still made on the new thread before the event is set, the entry point is still invoked afterwards, and the method still returns only once the handle exists.

For the windows, OpenForms() does the cast in one place. I keep it free of any marshalling: it simply returns the sequence, and its comment says that it is to be read on the UI thread. The sequence is lazy, so wrapping only this method in Ui would hand a live enumeration back to the test thread. Every use therefore searches it inside a Ui call, as the present code does.

Found takes a function that looks for something, runs it on the UI thread and repeats until the result is not null, then returns it. That replaces the variable captured and assigned within a condition in both Window and MessageBox. I considered having it take a predicate over forms, but Window asks about the newest form only, whereas MessageBox asks for the newest form with a certain type name. One predicate would blur that difference, and Window could then return a form that lies beneath another one.

Take a main window with a message box on top, and a call of Window for the main window's type. Today LastOrDefault() gives the message box, the as cast gives null, and the wait goes on. With the new lines newest is null for the same reason, Found sees null and keeps looking. If the newest form has the right type but Visible is false, today's second Ui call yields false and the wait goes on; the new function returns null and the wait goes on as well. Type and visibility are now read in a single UI call instead of two, so the form cannot change state between the two questions.

Dismiss takes the form and the closing action, posts the action, and waits until the form is no longer open. The action has to be a parameter because MessageBox sets DialogResult before closing, while Close only closes. It must also remain a Post and not a blocking call, since a window may be running modally. For an answer of DialogResult.Yes the box still gets that value first and is then closed, and the text read beforehand is still what the caller receives.

One detail could easily get lost. Until takes a file and a line, which probably end up in its timeout message through caller information. Called from inside a shared helper, it would blame the helper for every wait, and a failed Close would look just like a stuck message box. So Found and Dismiss declare the same caller parameters and pass them on by name. A failed wait then still points at the line in Window, MessageBox or Close that asked for it. Because I pass only those two by name, the time limit remains the default of Until and is not copied.

The helpers are private, so the surface that the tests use does not grow. The tests call App.MessageBox() without an argument, App.Close with a window that App.Open has just returned, and App.StartStandIn on the fixture, and all of these keep their signatures and results. I also decide against a second Ui that takes an Action, tempting as it is: a public overload could affect how existing lambdas bind, and nothing here needs it.

The existing tests already cover most of this, since starting the program, opening windows and answering boxes all run through these lines. What deserves a careful look is the quiet part: that the socat argument is unchanged, that Window still refuses a matching form that is not the newest or not visible, and that a timeout from Close and one from MessageBox name different lines. The last can be checked by hand with a window that refuses to close, as a permanent test for it would spend the whole time limit waiting.

@@ -23,6 +23,9 @@
     public sealed class App : IDisposable
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        // The two ends of the serial line: the port that the program opens, and the stand-in's side.
+        private static readonly string ProgramEnd = Path.Combine(Dir, "COM5");
+        private static readonly string StandInEnd = Path.Combine(Dir, "standin");
         private readonly Process socat;
         private readonly Thread ui;
         public DispenserStandIn StandIn;
@@ -34,30 +37,54 @@
             Directory.CreateDirectory(settings);
             File.Copy(Path.Combine(Dir, "WBSD_Settings.txt"), Path.Combine(settings, "WBSD_Settings.txt"), true);
 
-            File.Delete(Path.Combine(Dir, "COM5"));
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + Path.Combine(Dir, "COM5") + " pty,raw,echo=0,link=" + Path.Combine(Dir, "standin"))
+            socat = LinkPorts();
+            ui = StartProgram();
+        }
+
+        /// <summary>
+        /// Has socat link the two ends of the serial line, and waits until both are there.
+        /// </summary>
+        private static Process LinkPorts()
+        {
+            File.Delete(ProgramEnd);
+            Process linker = Process.Start(new ProcessStartInfo("socat", PtyAt(ProgramEnd) + " " + PtyAt(StandInEnd))
                 { UseShellExecute = false });
-            Until(() => File.Exists(Path.Combine(Dir, "COM5")) && File.Exists(Path.Combine(Dir, "standin")));
-
+            Until(() => File.Exists(ProgramEnd) && File.Exists(StandInEnd));
+            return linker;
+        }
+
+        /// <summary>
+        /// The socat address of a raw pseudo terminal that is linked at the given path.
+        /// </summary>
+        private static string PtyAt(string link)
+        {
+            return "pty,raw,echo=0,link=" + link;
+        }
+
+        /// <summary>
+        /// Runs the program on a UI thread of its own, and waits until its form can take calls.
+        /// </summary>
+        private static Thread StartProgram()
+        {
             ManualResetEvent made = new ManualResetEvent(false);
-            ui = new Thread(delegate()
+            Thread thread = new Thread(delegate()
             {
                 // The form singleton is made on the thread that runs it, as Program.Main does.
                 WBSDForm.GetWBSDForm();
                 made.Set();
                 typeof(WBSDForm).Assembly.EntryPoint.Invoke(null, null);
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
             made.WaitOne();
             Until(() => WBSDForm.GetWBSDForm().IsHandleCreated);
+            return thread;
         }
 
         public void StartStandIn(bool oldDispenser = false)
         {
-            StandIn = new DispenserStandIn(Path.Combine(Dir, "standin")) { OldDispenser = oldDispenser }.Start();
+            StandIn = new DispenserStandIn(StandInEnd) { OldDispenser = oldDispenser }.Start();
         }
 
         public void StopStandIn()
@@ -73,7 +100,7 @@
         {
             try
             {
-                Form window = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f is WBSDMain || f is WBSDOffLine || f is WBSDEmulator));
+                Form window = Ui(() => OpenForms().LastOrDefault(f => f is WBSDMain || f is WBSDOffLine || f is WBSDEmulator));
                 Menu(window, "TXT_MENU_QUIT", false);
                 ui.Join(10000);
             }
@@ -124,10 +151,40 @@
         /// </summary>
         public static F Window<F>() where F : Form
         {
-            F form = null;
-            Until(() => (form = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault()) as F) != null
-                     && Ui(() => form.Visible));
-            return form;
+            return Found(() =>
+            {
+                F newest = OpenForms().LastOrDefault() as F;
+                return newest != null && newest.Visible ? newest : null;
+            });
+        }
+
+        /// <summary>
+        /// The open windows, the newest last. To be read on the UI thread only.
+        /// </summary>
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        /// <summary>
+        /// Looks on the UI thread, again and again, until there is something to return.
+        /// </summary>
+        private static T Found<T>(Func<T> look,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : class
+        {
+            T found = null;
+            Until(() => (found = Ui(look)) != null, file: file, line: line);
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the action that closes a window on the UI thread and waits until the window is gone.
+        /// </summary>
+        private static void Dismiss(Form form, Action close,
+            [System.Runtime.CompilerServices.CallerFilePath] string file = "", [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            Post(close);
+            Until(() => Ui(() => !OpenForms().Contains(form)), file: file, line: line);
         }
 
         /// <summary>
@@ -135,11 +192,9 @@
         /// </summary>
         public static string MessageBox(DialogResult answer = DialogResult.OK)
         {
-            Form box = null;
-            Until(() => (box = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
+            Form box = Found(() => OpenForms().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"));
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            Post(delegate { box.DialogResult = answer; box.Close(); });
-            Until(() => Ui(() => !Application.OpenForms.Cast<Form>().Contains(box)));
+            Dismiss(box, delegate { box.DialogResult = answer; box.Close(); });
             return text;
         }
 
@@ -179,8 +234,7 @@
 
         public static void Close(Form form)
         {
-            Post(delegate { form.Close(); });
-            Until(() => Ui(() => !Application.OpenForms.Cast<Form>().Contains(form)));
+            Dismiss(form, delegate { form.Close(); });
         }
 
         public static void Menu(Form form, string key, bool wait = true)
